In the Rubo and KCell temperature-calibration analysis classes, a measurement added to one of the returned dictionaries under a new pressure or heat-flow type goes unnoticed. No change is raised, and later edits to that entry stay silent until the whole dictionary is assigned again. Callers need a direct way to record a single measured value, including a Curie value with an optional zone id, whether or not the key exists or a dictionary is currently set. Each recording should raise one change of the matching property, and later edits should be reported too. Existing dictionary use and the saved format must stay as they are.

Both analysis classes expose their measurements as plain dictionaries and promise that a bound view refreshes when a single measured value is edited. That promise rests on a PropertyChanged subscription on each wrapper, and the subscriptions are made when a dictionary is assigned through its property. The summaries on PressureSettingToMeasuredCurie and TempMeasured admit the gap: an entry added later to the dictionary returned by the getter is not subscribed until the property is assigned again.

The cause is that Dictionary.Add tells nobody anything. The class that owns the dictionary never learns about the new entry, so it neither raises its own change nor attaches its handler. The handlers themselves are fine, since they simply re-raise the dictionary property, but they only run for wrappers they have been attached to.

Take a Rubo analysis whose dictionary holds the pressures 0.1 and 5.0. Today a caller who adds an entry for 1.0 with a Curie value of 150 gets a dictionary of three entries and no notification. If the caller then changes that entry's Float to 151, there is still no notification from the analysis. The view keeps showing the old state although the data is correct, which is an awkward fault to track down.

On the KCell side the usual way to write is through the indexer. The calibration transformations do this with expressions such as rowSummary.TempMeasured[MercuryHeatFlowType.T4].Float. That works only if the key is already present; with an empty dictionary, reading the indexer throws KeyNotFoundException before Float is ever reached. So a caller has to know which keys were prepared, or else add entries and remember to reassign the dictionary.

I want the owning class to offer the operation itself: record this value under this key. That gives SetMeasuredCurie on the Rubo class, and SetTempMeasured, SetKCellMeasured and SetOnsetSlope on the KCell class. With the example above, SetMeasuredCurie(1f, 150f) leaves three entries, raises PressureSettingToMeasuredCurie once, and leaves the new entry attached to the handler, so the later change to 151 is reported as well.

The other obvious route is an observable dictionary type that notices Add on its own. The properties are typed as Dictionary, though, and callers enumerate them and index into them as such. Changing the property type would reach into every one of those callers, and Dictionary.Add is not virtual, so a subclass could not catch calls made through the existing type. Telling callers to reassign the dictionary after every addition already works, but it is exactly the step that gets forgotten, and it hooks every entry again for the sake of one.

An existing key needs some care. The entry may have been attached when the dictionary was assigned, or it may have been added behind the class's back and never attached. Detaching a handler that is not attached does nothing in .NET, so detaching first and attaching afterwards leaves an ordinary entry with one subscription in both cases. This means that recording a value also repairs an entry that was added directly to the dictionary earlier.

I do the assignment while the handler is detached and then raise the dictionary property explicitly. If I left the handler attached, the number of notifications would depend on whether the wrapper raises its own change when the same number is assigned again, and that code lives elsewhere. With the explicit raise, an entry stored under one key produces one notification from the analysis per call, even if the value is unchanged. Listeners attached to the wrapper itself still hear whatever the wrapper chooses to raise.

The Rubo entry carries a zone id beside the Curie value. I make it an optional nullable Guid: if it is omitted, an existing entry keeps the zone it has, and if it is given, it is stored. The zone is assigned before the Float, so anyone listening directly to the wrapper finds the matching zone already in place. The explicit raise also helps here, because a call that changes only the zone is still reported.

The dictionary properties accept null, as the TempMeasured summary says, so the field may hold null when a value is recorded. Failing with a NullReferenceException there would make the new operation depend on state that the caller has no interest in. I create an empty dictionary in that case and store the value in it. For KCell, a null TempMeasured followed by SetTempMeasured(MercuryHeatFlowType.ENDO, 156.6f) gives a dictionary with the single key ENDO and one TempMeasured notification.

The three KCell methods differ only in the field, the handler and the property name, so they share one private method, StoreMeasuredValue. It takes the dictionary by ref because it may have to create it. The Rubo method stands alone, since its values are CurieTransitionInfo objects with a nested wrapper and a zone id, and a generic version covering both would be harder to read than the few lines it saves.

Two limits remain and are worth knowing. Pressures are float keys, so a pressure that differs by rounding from a stored one creates a second entry instead of updating the first, just as it would with Dictionary.Add. Several callers loop over PressureSettingToMeasuredCurie; recording a new pressure inside such a loop changes the dictionary under the enumerator, so the usual rule about not adding while enumerating applies. Assigning a non-null Standard to the Rubo analysis still discards the measurements, recorded ones included, and I say so in the method's summary.

Nothing that works today changes. The property types, the getters and the existing handlers stay as they are, so indexer writes like those in the transformations behave as before. The stored format is not involved either: a recorded entry is an ordinary dictionary entry of the same type as the others. I leave the ITempCalRuboAnalysis and ITempCalKCellAnalysis interfaces alone, because adding members there would break any other implementer; callers that hold the concrete class can use the methods straight away. The summaries that describe the subscription gap, and the overview at the top, need to mention the new way in, otherwise they would still present reassignment as the only remedy.

Tests should pin down the notifications rather than just the stored numbers. For each of the four methods I would check a missing key, an existing key and a null dictionary, expecting one change of the right property each time. Then I would edit the entry's Float directly and expect one more, provided the wrapper raises a change for a new value. A further case adds an entry straight to the dictionary, records a value under the same key, and checks that a later edit is now reported once. For Rubo, one test should record a value without a zone over an entry that has one and confirm that the zone id survives.

@@ -3,7 +3,9 @@
  * procedures and saves and loads them through the FastSerialization writer and a legacy binary
  * reader. Each class keeps dictionaries of property-change wrappers and re-raises any change
  * inside a wrapper as a change of the dictionary property, so a bound view refreshes when a single
- * measured value is edited. Write hands FastWriteContent to EAVDataFormat.Functions.WriteObject,
+ * measured value is edited. The Set methods record one measured value by key and hook its wrapper,
+ * so a key that was not in the dictionary before is covered by the same notifications.
+ * Write hands FastWriteContent to EAVDataFormat.Functions.WriteObject,
  * and Read runs FastReadContent between the read helper's PreRead and PostRead. The two content
  * methods must stay in step: every value written is read back in the same order, and the version
  * number read from the stream decides which trailing or per-pair fields exist.
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// Replacing the dictionary moves the change subscription from the old entries to the new
 		/// ones; entries added later to the dictionary returned by the getter are not subscribed
-		/// until the dictionary is assigned again.
+		/// until the dictionary is assigned again or SetMeasuredCurie records a value for their
+		/// pressure.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<float, CurieTransitionInfo> PressureSettingToMeasuredCurie {
 			get {
@@ -113,6 +116,40 @@
 		}
 
 		/// <summary>
+		/// Records the measured Curie transition for one pressure setting, adding the entry when
+		/// the pressure is not present yet, and reports PressureSettingToMeasuredCurie as changed.
+		/// The entry is subscribed afterwards, so later edits of its CurieMeasurement are reported
+		/// too. Assigning a non-null Standard later still discards the recorded values.
+		/// </summary>
+		/// <param name="pressure">Pressure setting; matched by its exact float value.</param>
+		/// <param name="measuredCurie">Measured Curie transition to store.</param>
+		/// <param name="associatedZoneId">Zone the value was taken from; when omitted, the zone id
+		/// of the entry is left as it is.</param>
+		public void SetMeasuredCurie(float pressure, float measuredCurie, System.Nullable<System.Guid> associatedZoneId = default(System.Nullable<System.Guid>)) {
+			// The dictionary property accepts null, so recording may have to start a new one.
+			if (this._curieMeasured == null) {
+				this._curieMeasured = new System.Collections.Generic.Dictionary<float, CurieTransitionInfo>();
+			}
+			CurieTransitionInfo curieTransitionInfo;
+			bool found = this._curieMeasured.TryGetValue(pressure, out curieTransitionInfo);
+			if (!found) {
+				curieTransitionInfo = new CurieTransitionInfo();
+				this._curieMeasured.Add(pressure, curieTransitionInfo);
+			}
+			System.ComponentModel.PropertyChangedEventHandler handler = new System.ComponentModel.PropertyChangedEventHandler(this.TempCalRuboAnalysis_PropertyChanged);
+			// Detaching first keeps the assignment below from being reported twice, and is
+			// harmless for an entry that was never subscribed.
+			curieTransitionInfo.CurieMeasurement.PropertyChanged -= handler;
+			// The zone id goes first, so listeners on the wrapper itself already see it.
+			if (associatedZoneId.HasValue) {
+				curieTransitionInfo.AssociatedZoneId = associatedZoneId.Value;
+			}
+			curieTransitionInfo.CurieMeasurement.Float = measuredCurie;
+			curieTransitionInfo.CurieMeasurement.PropertyChanged += handler;
+			base.RaisePropertyChanged("PressureSettingToMeasuredCurie");
+		}
+
+		/// <summary>
 		/// Assigning a non-null standard discards all current measurements and rebuilds the
 		/// dictionary from the standard's pressures.
 		/// </summary>
@@ -362,7 +399,8 @@
 		/// <summary>
 		/// Same pattern as the other dictionary properties: unhook the old wrappers, store the new
 		/// dictionary (null allowed), hook every wrapper it holds, then notify. Wrappers added to
-		/// the returned dictionary afterwards stay unhooked until the property is assigned again.
+		/// the returned dictionary afterwards stay unhooked until the property is assigned again or
+		/// SetTempMeasured records a value for their heat-flow type.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<CalroVex.Thermal.Mercury.InstrumentSupport.MercuryHeatFlowType, CalroVex.Thermal.Mercury.InstrumentSupport.FloatPropertyChangeWrapper> TempMeasured {
 			get {
@@ -418,6 +456,16 @@
 		}
 
 		/// <summary>
+		/// Records the measured temperature for one heat-flow type, adding a hooked wrapper when
+		/// the type is not present yet, and reports TempMeasured as changed.
+		/// </summary>
+		/// <param name="heatFlowType">Heat-flow type the value belongs to.</param>
+		/// <param name="temperature">Measured temperature to store.</param>
+		public void SetTempMeasured(CalroVex.Thermal.Mercury.InstrumentSupport.MercuryHeatFlowType heatFlowType, float temperature) {
+			this.StoreMeasuredValue(ref this._tempMeasured, heatFlowType, temperature, new System.ComponentModel.PropertyChangedEventHandler(this.TempMeasured_PropertyChanged), "TempMeasured");
+		}
+
+		/// <summary>
 		/// Identical subscription logic to TempMeasured, wired to KCellMeasured_PropertyChanged.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<CalroVex.Thermal.Mercury.InstrumentSupport.MercuryHeatFlowType, CalroVex.Thermal.Mercury.InstrumentSupport.FloatPropertyChangeWrapper> KCellMeasured {
@@ -467,6 +515,16 @@
 		}
 
 		/// <summary>
+		/// Records the KCell-measured value for one heat-flow type, adding a hooked wrapper when
+		/// the type is not present yet, and reports KCellMeasured as changed.
+		/// </summary>
+		/// <param name="heatFlowType">Heat-flow type the value belongs to.</param>
+		/// <param name="measuredValue">KCell-measured value to store.</param>
+		public void SetKCellMeasured(CalroVex.Thermal.Mercury.InstrumentSupport.MercuryHeatFlowType heatFlowType, float measuredValue) {
+			this.StoreMeasuredValue(ref this._kCellMeasured, heatFlowType, measuredValue, new System.ComponentModel.PropertyChangedEventHandler(this.KCellMeasured_PropertyChanged), "KCellMeasured");
+		}
+
+		/// <summary>
 		/// Identical subscription logic to TempMeasured, wired to OnsetSlope_PropertyChanged.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<CalroVex.Thermal.Mercury.InstrumentSupport.MercuryHeatFlowType, CalroVex.Thermal.Mercury.InstrumentSupport.FloatPropertyChangeWrapper> OnsetSlope {
@@ -516,6 +574,16 @@
 		}
 
 		/// <summary>
+		/// Records the onset slope for one heat-flow type, adding a hooked wrapper when the type is
+		/// not present yet, and reports OnsetSlope as changed.
+		/// </summary>
+		/// <param name="heatFlowType">Heat-flow type the value belongs to.</param>
+		/// <param name="slope">Onset slope to store.</param>
+		public void SetOnsetSlope(CalroVex.Thermal.Mercury.InstrumentSupport.MercuryHeatFlowType heatFlowType, float slope) {
+			this.StoreMeasuredValue(ref this._onsetSlope, heatFlowType, slope, new System.ComponentModel.PropertyChangedEventHandler(this.OnsetSlope_PropertyChanged), "OnsetSlope");
+		}
+
+		/// <summary>
 		/// The three handlers below ignore sender and arguments and only name the dictionary
 		/// property the wrapper belongs to.
 		/// </summary>
@@ -529,6 +597,30 @@
 
 		private void TempMeasured_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			base.RaisePropertyChanged("TempMeasured");
+		}
+
+		/// <summary>
+		/// Shared body of the three Set methods: stores the value under its heat-flow type, leaves
+		/// the wrapper hooked to the given handler and raises the named property once.
+		/// </summary>
+		private void StoreMeasuredValue(ref System.Collections.Generic.Dictionary<CalroVex.Thermal.Mercury.InstrumentSupport.MercuryHeatFlowType, CalroVex.Thermal.Mercury.InstrumentSupport.FloatPropertyChangeWrapper> measured, CalroVex.Thermal.Mercury.InstrumentSupport.MercuryHeatFlowType heatFlowType, float value, System.ComponentModel.PropertyChangedEventHandler handler, string propertyName) {
+			// Passed by ref because the dictionary properties accept null, in which case a new
+			// dictionary is started here.
+			if (measured == null) {
+				measured = new System.Collections.Generic.Dictionary<CalroVex.Thermal.Mercury.InstrumentSupport.MercuryHeatFlowType, CalroVex.Thermal.Mercury.InstrumentSupport.FloatPropertyChangeWrapper>();
+			}
+			CalroVex.Thermal.Mercury.InstrumentSupport.FloatPropertyChangeWrapper wrapper;
+			bool found = measured.TryGetValue(heatFlowType, out wrapper);
+			if (!found) {
+				wrapper = new CalroVex.Thermal.Mercury.InstrumentSupport.FloatPropertyChangeWrapper();
+				measured.Add(heatFlowType, wrapper);
+			}
+			// Detaching first keeps the assignment from being reported twice, and is harmless for
+			// a wrapper that was never hooked.
+			wrapper.PropertyChanged -= handler;
+			wrapper.Float = value;
+			wrapper.PropertyChanged += handler;
+			base.RaisePropertyChanged(propertyName);
 		}
 
 		/// <summary>
